In the dish-reduction window, every row a cashier opens stays open until it is folded by hand. After checking a few dishes, the list is stretched by details nobody is reading, and the row just opened can sit partly below the visible area.

Only one dish should have its details open at a time. Opening another dish should fold the previous one, including its expander arrow, even if that dish has been scrolled out of sight in the meantime. The newly opened row should be scrolled into view together with its details. Folding a row by hand should still work.

Today the two expander handlers know only about the row they fire in. `Expander_Expanded` climbs to the `DataGridRow` and sets `DetailsVisibility` to `Visible`, and `Expander_Collapsed` does the same with `Collapsed`. Neither handler knows which other row is open, so nothing ever folds a row except a click on its own expander. Nothing scrolls either, so a row opened near the bottom edge may put its details where they cannot be seen.

To keep one dish open, the window has to remember which one it is. Holding only the `Expander` is the obvious minimum, but I don't trust it alone. A `DataGrid` normally virtualizes its rows, so a row container can be released or handed to another dish once it scrolls away, and the grid keeps the details visibility per item and restores it when the item comes back. An expander reference can therefore end up pointing at a control that now belongs to a different dish.

So I remember three things: the expander, the grid, and the dish itself, taken from `row.Item`. Folding then goes through the grid's own `SetDetailsVisibilityForItem`, which works for an item whether or not it currently has a row on screen. After that I reset the expander so its arrow agrees. A two-way binding from `IsExpanded` to the row would keep a single row consistent, but it gives no rule across rows, and it would move the work into the markup.

Take a list where the second dish is opened and then the fifth. Under the present handlers the second row gets `Visible`, the fifth row gets `Visible`, and both stay that way. With the new ones, the second opening first calls `FoldOpenDish`, which sets the second dish to `Collapsed` and its expander's `IsExpanded` to false; only then does the fifth row become `Visible` and get remembered. The end state is one open dish.

Now the same with scrolling: the second dish is opened, the user scrolls far down and opens the fortieth. If the second row's container has been reused, setting visibility on whatever row now holds the old expander would miss the second dish, and its details would reappear on scrolling back. Folding by item updates the value the grid has stored for it, so it comes back closed. The order matters as well: folding has to happen before the new row is shown, because a dish that returned in a fresh container may be both the remembered dish and the one being opened.

Resetting the expander from code raises `Collapsed`, so the handler runs again inside the fold. I avoid a loop by copying the three fields to locals and clearing them before touching anything; the nested call finds that its sender is no longer `_openExpander` and just collapses its row. When the user folds the open row by hand, the handler sees a match and calls `FoldOpenDish`, so the remembered state is cleared. Without that, the next opening would try to fold something already closed.

That nested route also means `Expander_Collapsed` can now run for an expander that has left the visual tree, for example after its dish has gone from the list. `FindVisualParent` can then return null, and the present unconditional assignment to `row.DetailsVisibility` would throw. I make that assignment conditional there. In `Expander_Expanded` the expander has just been clicked inside a live row, so I leave the lookup as direct as it is now. I use `SetCurrentValue` rather than assigning `IsExpanded`, so that any binding or style on the property survives.

For the scrolling, calling `BringIntoView` straight away would measure the row before its details have been laid out. Folding a row higher up also shifts everything beneath it, so the position is doubly stale at that moment. Posting the call at `DispatcherPriority.Loaded` lets layout and rendering run first, and the request then covers the row at its full height. If the details are taller than the grid's viewport, only part of them can fit, which is unavoidable.

The order detail view model builds this window from a dish list and reads its results from `_VM`; neither the constructor nor that field changes, so that code is unaffected. A test on an STA thread should pin down three cases: opening a second row leaves exactly one dish visible, folding by hand and reopening the same row works, and a dish opened and then scrolled out of a long list is closed when it returns after another was opened. One thing still to check is whether the window shows more than one grid with these handlers, because the one-open rule applies to the whole window.

@@ -1,7 +1,8 @@
 /*
  * A dish-reduction window that builds SubtractDishVM from the given dish list and lets each grid
  * row's Expander show or hide that row's details. FindVisualParent climbs from the Expander to its
- * DataGridRow so the row's DetailsVisibility follows the expander state. The window closes on
+ * DataGridRow so the row's DetailsVisibility follows the expander state. At most one dish is open
+ * at a time: opening another folds the previous one first. The window closes on
  * Cancel or when a SubtractDishVM message carrying this window's own view model is sent.
  */
 using ALMERO.FrontManage.ViewModel;
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MahApps.Metro.Controls;
 using GalaSoft.MvvmLight.Messaging;
 using ALMERO.SvcModel.Food;
@@ -21,6 +23,12 @@
     public partial class SubtractDishView : MetroWindow
     {
         public SubtractDishVM _VM;
+
+        // The dish whose details are open, with its grid and Expander; all null while none is open.
+        // The dish is kept as well because the grid may reuse a scrolled-out row for another dish.
+        private Expander _openExpander;
+        private DataGrid _openGrid;
+        private object _openDish;
 
 
         public SubtractDishView(System.Collections.Generic.List<SelectDishInfoModel> dishList)
@@ -49,15 +57,34 @@
 
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
         {
-            System.Windows.Controls.DataGridRow row = FindVisualParent<DataGridRow>(sender as Expander);
-            row.DetailsVisibility = Visibility.Collapsed;
+            Expander expander = sender as Expander;
+            if (expander == _openExpander)
+            {
+                FoldOpenDish();
+            }
+
+            // FoldOpenDish can reach an Expander that no longer sits in a row.
+            DataGridRow row = FindVisualParent<DataGridRow>(expander);
+            if (row != null)
+            {
+                row.DetailsVisibility = Visibility.Collapsed;
+            }
         }
 
         private void Expander_Expanded(object sender, RoutedEventArgs e)
         {
-            System.Windows.Controls.DataGridRow row = FindVisualParent<DataGridRow>(sender as Expander);
+            Expander expander = sender as Expander;
+            DataGridRow row = FindVisualParent<DataGridRow>(expander);
 
+            FoldOpenDish();
+
+            _openExpander = expander;
+            _openGrid = FindVisualParent<DataGrid>(row);
+            _openDish = row.Item;
             row.DetailsVisibility = Visibility.Visible;
+
+            // The row has its full height only after the next layout, so scroll to it then.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(row.BringIntoView));
         }
 
 
@@ -80,5 +107,25 @@
                 return FindVisualParent<T>(parentObject);
             }
         }
+
+        /// <summary>
+        /// Folds the dish whose details are open, even if its row is scrolled out of sight.
+        /// </summary>
+        private void FoldOpenDish()
+        {
+            if (_openExpander == null) return;
+
+            Expander expander = _openExpander;
+            DataGrid grid = _openGrid;
+            object dish = _openDish;
+
+            // Cleared first, because folding the Expander raises Expander_Collapsed again.
+            _openExpander = null;
+            _openGrid = null;
+            _openDish = null;
+
+            grid.SetDetailsVisibilityForItem(dish, Visibility.Collapsed);
+            expander.SetCurrentValue(Expander.IsExpandedProperty, false);
+        }
     }
 }
